A rule in the XML form of the alias map must spell out its Type, or loading the options throws. The registry form has no such field: there, a rule with an alias is a custom rule and a rule without one means no alias. Someone who writes or trims the XML by hand therefore has to repeat what the alias already says, and one forgotten attribute aborts the load. Let XML rules leave Type out and get the type that the registry form would give them. A Type that is present must keep its current meaning, and an unrecognised or empty one must still be rejected.

The alias map has two loaders, and they disagree about how much a rule has to say. The storage loader works out the type from the data: an empty or missing value gives AliasActionType.NoAlias, and anything else gives AliasActionType.Custom. The XML loader takes the type only from the Type attribute and passes the result of GetAttribute straight to Enum.Parse. GetAttribute returns null for an absent attribute, and Enum.Parse throws ArgumentNullException for a null string, so one rule without Type ends the whole load.

Take an Action element with Condition "<tbl*>" and Action "<[tbl]1>" but no Type. Under the present lines Condition and Alias are filled in, then Enum.Parse receives null and throws before the rule reaches Actions. Under the new lines the alias is not empty, so the rule is added as Custom. An element with only Condition "<Orders>" throws today as well. It will load as NoAlias with a null Alias, which is what the storage loader's test for empty or missing data gives for the same rule.

The rule for deducing a type already exists as a conditional expression inside LoadActions. I could copy that expression into the XML loader, but then the two forms could drift apart, and their agreement is the whole point here. I move it into a small static method, InferActionType, and let both loaders use it. For LoadActions this changes nothing: the method receives the same value and applies the same string.IsNullOrEmpty test.

The choice between a written type and a deduced one goes into a second method, ReadActionType, which takes the attribute text and the alias. Always deducing the type in XML would be simpler, but it would override what the document says. A rule with Type "Custom" and an empty Action loads as Custom today, and a rule with Type "NoAlias" may still carry an alias in its Action attribute. Deducing would turn the first into NoAlias and the second into Custom. Documents that state the type must load exactly as they do now, so the written value wins whenever there is one.

I treat only null as absent. An empty Type attribute, or one with a name that the enum does not know, still goes to Enum.Parse and still throws ArgumentException. I considered string.IsNullOrEmpty for this check too, but an empty Type looks more like a damaged document than a deliberate omission, and rejecting it keeps the current behaviour. The cost of the new leniency is that a misspelt attribute name, such as "type" in lower case, now counts as an absent Type and is deduced instead of failing. I accept that, because in most cases the alias gives the intended answer anyway.

The order of assignments in the XML loader matters a little. Alias has to be read before Type, because the deduction depends on it. The loop already assigns them in that order, so I only pass aliasAction.Alias along. The loop condition and the call to xmlIn.Read stay as they are, so the reader moves through the elements exactly as before.

The stored format does not change. The storage loader keeps its meaning, and the XML loader merely accepts documents that it refuses today. An older build would still throw on a document without Type, which matters only if somebody carries a hand-trimmed file back to one. The one difference a caller can notice is that an absent Type no longer raises ArgumentNullException. The comment above the loop says that a missing Type throws, so it has to be corrected, and the description at the top of the class should state the new rule.

Tests should pin down both deduced cases in XML: a non-empty Action without Type gives Custom, and an absent or empty Action without Type gives NoAlias. They should also check that Type "Custom" with an empty Action stays Custom, and that Type "NoAlias" with an alias stays NoAlias. Finally, an empty Type and an unknown one must still throw. A storage case with one empty and one filled value would guard the shared method from the other side.

@@ -4,7 +4,9 @@
  * name is the condition, and the data is the alias, or empty for NoAlias. Loading from storage
  * falls back to the legacy exclude-name and exclude-prefix settings when reading AliasMap throws,
  * and turns those settings into equivalent rules. Saving to the registry deletes the legacy
- * values. Each Load clears the list first.
+ * values. Each Load clears the list first. In XML, each rule is one Action element, and its Type
+ * attribute may be left out: the type then follows from the alias, by the same rule that applies
+ * to registry values.
  */
 using Devart.Shell;
 using Devart.Shell.Common.OptionGroup;
@@ -49,13 +51,15 @@
         {
             this.Actions.Clear();
             // Reads consecutive Action elements starting at the reader's current node and stops at
-            // the first node that is not one. Enum.Parse throws when Type is missing or unknown.
+            // the first node that is not one. A rule without a Type attribute gets the type that
+            // its alias implies; a Type that is present but empty or unknown still throws.
             while (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == "Action")
             {
                 AliasAction aliasAction = new AliasAction();
                 aliasAction.Condition = xmlIn.GetAttribute("Condition");
                 aliasAction.Alias = xmlIn.GetAttribute("Action");
-                aliasAction.Type = (AliasActionType)Enum.Parse(typeof(AliasActionType), xmlIn.GetAttribute("Type"));
+                // Alias has to be set first, because the type may be deduced from it.
+                aliasAction.Type = ReadActionType(xmlIn.GetAttribute("Type"), aliasAction.Alias);
                 this.Actions.Add(aliasAction);
                 xmlIn.Read();
             }
@@ -110,6 +114,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the type that an alias implies when no type is stored with the rule: NoAlias for
+        /// an empty or missing alias, Custom for any other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AliasActionType InferActionType(string alias)
+        {
+            return string.IsNullOrEmpty(alias) ? AliasActionType.NoAlias : AliasActionType.Custom;
+        }
+
+        /// <summary>
+        /// Returns the type written in the Type attribute of an XML rule, or the type implied by
+        /// the alias when the attribute is absent. A written type always wins over the alias.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AliasActionType ReadActionType(string typeText, string alias)
+        {
+            // Only null means that the attribute is absent. Empty or unknown text goes to
+            // Enum.Parse, which throws.
+            if (typeText == null)
+            {
+                return InferActionType(alias);
+            }
+            return (AliasActionType)Enum.Parse(typeof(AliasActionType), typeText);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadActions(IObjectStorage storage)
         {
@@ -122,7 +152,7 @@
                     new AliasAction
                     {
                         Condition = a,
-                        Type = string.IsNullOrEmpty(value) ? AliasActionType.NoAlias : AliasActionType.Custom,
+                        Type = InferActionType(value),
                         Alias = value
                     }
                 );
